When clearing all chat records goes wrong, the log says almost nothing useful. A failure in the background gives only the exception's message, with no hint whether the message tables, a friend's roaming tasks or the recent list was being cleared, or how far it got. A failure handing control back to the UI thread, or while telling the other windows, leaves no line from this job at all. We want every such failure logged with where it happened, the progress, the time taken and the full exception. Order, outcome and when the window closes must stay as they are.

ClearAllMsgRecord does three destructive things in one background try block: it empties the message tables, deletes the roaming tasks friend by friend, and clears the recent list's context. One catch covers all three and logs "clear all chats: " plus e.Message. The first exception ends the whole block, so the user can be left with a half-cleared store, and the line does not say which half. That is the weakness worth fixing, because this job cannot be undone and a reader of the log needs to know what is gone.

There are two quieter gaps. BeginInvoke stands after the try block, inside the task. If the window's handle is gone by then it throws, the task faults, and nothing here observes that task, so Done never runs and no trace is written. Done itself sends two messages and invokes Compte with no logging. If one of those throws, the Close below is not reached and the progress window stays on screen, again without a word from this job.

The plan is to keep a step name next to the work and move it on just before each stage begins. In the background part I also count the friends whose roaming tasks are deleted. A small helper, LogFailure, builds the line from the step, the elapsed milliseconds and the exception itself. Passing the exception rather than its message brings the type, the stack trace and any inner exceptions, which matters for database errors, where the outer message is often vague.

Take a store where the third friend's deletion throws an exception with the message "database is locked". Today the log reads "clear all chats: database is locked", and the same text would appear if ClearMessageTables had thrown. Afterwards it reads something like "clear all chats: failed at roaming tasks, 2 friends done, after 340 ms: " followed by the exception's type, message and stack. If ClearMessageTables is the one that throws, it says "failed at message tables, 0 friends done". As a second case, a Compte that throws gives no line from this job today, and gives "clear all chats: failed at Compte, after ..." with the new code.

I considered a try block around each friend so that one bad row would not stop the others. That would change what gets deleted after a failure, which is a different decision from making the failure readable, so the first exception still ends the background work. For the same reason the two new catch blocks rethrow: the task still faults and the UI thread still sees the exception, exactly as now. Swallowing in Done would let the window close after a failed callback, and that would hide the problem from whatever handles UI exceptions.

I put the friend count in the line, not the UserId. The count tells how far the loop got and separates a failure on the first friend from one deep in the list, without writing account ids to the log. The list itself gets its own step, since GetAllFriends can fail before any friend is reached. I do not log a total, because the loop only needs something it can enumerate and I would rather not depend on more. A successful run stays silent: the logging call at hand is LogUtils.Error, and success does not belong there.

The stopwatch is a field because both the background part and Done report elapsed time. It restarts before the task is queued, and afterwards it is only read, so the two threads do not compete over it. Callers start the job first and set Compte afterwards; that still works, since Done reads the property when it runs on the UI thread. The Close call stays outside the new try block and is still reached only when the notifications succeed.

A test should make Compte throw and check that the exception still surfaces and that the logged line names Compte. Another should make a roaming deletion fail and check the step and count. The settings test that waits for no FrmSchedule to be open should pass unchanged. It still has to be checked whether Messenger catches its receivers' exceptions itself; if it does, those two steps will rarely show up in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private readonly Label lblText;
         private readonly ProgressBar progress;
+        private readonly Stopwatch watch = new Stopwatch();
 
         /// <summary>Runs once the job is done (set it after starting the job).</summary>
         public Action Compte { get; set; }
@@ -39,30 +41,62 @@
         {
             lblText.Text = LanguageXmlUtils.GetValue("clearing_chat_record", "正在清除聊天记录...");
             Show();
+            watch.Restart();
             Task.Factory.StartNew(() =>
             {
+                string step = "message tables";
+                int cleared = 0;
                 try
                 {
                     MessageObjectDao.Instance.ClearMessageTables();
+                    step = "friend list";
                     foreach (Friend friend in FriendDao.Instance.GetAllFriends() ?? new System.Collections.Generic.List<Friend>())
                     {
+                        step = "roaming tasks";
                         MsgRoamTaskDao.Instance.DeleteTaskAll(friend.UserId);
+                        cleared++;
                     }
+                    step = "recent list";
                     FriendDao.Instance.ClearLastContext();
                 }
                 catch (Exception e)
                 {
-                    LogUtils.Error("clear all chats: " + e.Message);
+                    LogFailure(step + ", " + cleared + " friends done", e);
                 }
-                BeginInvoke(new Action(Done));
+                try
+                {
+                    BeginInvoke(new Action(Done));
+                }
+                catch (Exception e)
+                {
+                    LogFailure("return to the UI thread", e);
+                    throw;
+                }
             });
+        }
+
+        /// <summary>Logs where the job failed, the time since its start and the whole exception.</summary>
+        private void LogFailure(string step, Exception e)
+        {
+            LogUtils.Error("clear all chats: failed at " + step + ", after " + watch.ElapsedMilliseconds + " ms: " + e);
         }
 
         private void Done()
         {
-            Messenger.Default.Send("", "close_all_chat_message_panel");
-            Messenger.Default.Send("1", "down_chats_compte");
-            Compte?.Invoke();
+            string step = "close_all_chat_message_panel";
+            try
+            {
+                Messenger.Default.Send("", "close_all_chat_message_panel");
+                step = "down_chats_compte";
+                Messenger.Default.Send("1", "down_chats_compte");
+                step = "Compte";
+                Compte?.Invoke();
+            }
+            catch (Exception e)
+            {
+                LogFailure(step, e);
+                throw;
+            }
             if (!IsDisposed)
             {
                 Close();
